When this factory refuses an article, or quietly adds a companion switch to a device, nothing is recorded. Someone looking into an unexpected device configuration cannot tell which of the two acceptance rules turned an article away, or whether the extra switch was added or judged to be present already. Please make these decisions traceable, with the article and device type, without changing which articles are accepted or added.

CanAddArticle folds two rules into one boolean: there must be no Device yet, and the article must belong to the "Switch" group. A caller gets false in both cases, and the reason is gone. AddMissingSwitch has the same gap from the other side. For one article on one device type it looks through the racks and either adds 6GK5332-0GA01-2AC2 or does nothing, and neither outcome leaves a mark. A user who picked one article and finds two in the device has nothing that explains the second.

I split the acceptance check into two early exits, each writing its own message, and then return true. The order has to stay as it is: the present && asks ProductService only when Device is null, and checking Device first with a return keeps that. Working out both conditions up front and writing one combined message would be shorter, but it would query the product service in cases where it is not asked today. A refusal is an ordinary answer here, and this method is probably called to probe candidates, so I use information level and not a warning. Accepted articles write nothing, which keeps the output to the cases that need explaining.

For the output I use Trace from System.Diagnostics. Taking a logger through the constructor would be the alternative, but DeviceFactoryService constructs this class with four arguments, and diagnostics alone do not justify changing that call. The device type is passed in by that caller as well, so it belongs in every message; without it, entries from differently configured factories would look alike. The values go in as format arguments, so an article number is never interpreted as part of the format string.

In AddMissingSwitch the message comes before base.AddArticle, so that if the call throws, the trace still shows what was being attempted. The opposite case gets an else branch saying that an unplugged rack already has the switch. The switch number would then appear in four spots, so I hold it in a local constant with the same value. When the outer condition does not match I write nothing, because no decision about a companion switch is being made there.

Take 6GK5332-0GA01-2AC2 offered while Device is set. Today the result is a bare false; afterwards it is still false, with a message that a device is already present. With 6GK5998-3GS00-2AC2 on the matching device type and no rack carrying the switch, the switch is added now and will be added then, preceded by a message naming both articles. A test should attach a trace listener and pin down one message for each refusal reason, none for an accepted article, and the differing messages for switch added and switch already there. It should also check that the product service is not asked once Device is set.

@@ -3,6 +3,7 @@
  * itself. An article is accepted only as the first one of a device and only if it is a Switch.
  * Modules go into any free slot. Racks become Central for Switch articles and Extension otherwise.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Base.SelectionEngine;
 using Cyravex.Business.SelectionTool.Model;
@@ -30,8 +31,23 @@
 
     public override bool CanAddArticle(string articleMlfb)
     {
-        return
-            Device == null && ProductService.IsMemberOfArticleGroup(articleMlfb, "Switch");
+        if (Device != null)
+        {
+            Trace.TraceInformation(
+                "Article {0} rejected for device type {1}: a device is already present.",
+                articleMlfb, DeviceType);
+            return false;
+        }
+
+        if (!ProductService.IsMemberOfArticleGroup(articleMlfb, "Switch"))
+        {
+            Trace.TraceInformation(
+                "Article {0} rejected for device type {1}: it is not in article group Switch.",
+                articleMlfb, DeviceType);
+            return false;
+        }
+
+        return true;
     }
 
     protected override bool CanPlugInto(Device device, Slot slot, Module module)
@@ -62,9 +78,20 @@
         // its check do not run again.
         if (string.Equals(mlfb, "6GK5998-3GS00-2AC2") && DeviceType == "ScalanceXCM300")
         {
-            if (racks.All(p => p.Mlfb != "6GK5332-0GA01-2AC2"))
+            const string switchMlfb = "6GK5332-0GA01-2AC2";
+
+            if (racks.All(p => p.Mlfb != switchMlfb))
             {
-                base.AddArticle("6GK5332-0GA01-2AC2");
+                Trace.TraceInformation(
+                    "Adding switch {0} to device type {1}: article {2} needs it and no unplugged rack has it.",
+                    switchMlfb, DeviceType, mlfb);
+                base.AddArticle(switchMlfb);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Switch {0} not added to device type {1} for article {2}: an unplugged rack already has it.",
+                    switchMlfb, DeviceType, mlfb);
             }
         }
     }
